In the grand total block of the commission report, each rate is printed next to the commission paid, but never the amount the rate was applied to. That amount is a subtraction for the regular rate and a category total for an exception rate, and it can rest on sales or on margin, so a rep cannot check the figures from the page. Print, on each rate row, the base amount and whether it is sales or margin, in French and English. Existing amounts, texts, row positions and page breaks must stay as they are.

The block works out two kinds of commission. For the regular rate it fills `commission` with the rep's sales, or sales minus cost, less `deductible`, and then adds `commission * txCommission` to `commissionPaye`. For each exception category it resets `deductible`, sums that category's sales or margin, and prints `deductible * lstExceptionCom[idCat]`. In both cases the base exists as a plain float just before the multiplication, and the page shows only the product.

That matters because the base cannot be read elsewhere in the block. The regular base has the exception amounts taken out, so it is not the grand total of sales or margin as soon as a category has lines of its own. The choice between sales and margin is also silent: it hangs on `CommissionAppliqueSur` of the first matching line, and nothing printed says which way it went. Someone checking a payment has to divide the commission by the rate and then guess what the result represents.

Take a rep paid on sales with a regular base of 3000 at 0.05, and one category with 2000 of sales at 0.03. Today the regular commission comes out as 150 and the category commission as 60, and neither 3000 nor 2000 appears beside its rate. With the change, the regular rate row also carries "Base ventes/sales" with 3000, and the category's rate row carries the same label with 2000. The 150 and the 60 come from the same expressions as before.

A margin example shows why the label is as useful as the number. With sales of 1000, cost of 600 and no exception category, a rep paid on margin at 0.05 has a base of 400 and gets 20. A rep paid on sales with the same lines has a base of 1000 and gets 50. The new rows read "Base marge/margin" with 400 in the first case and "Base ventes/sales" with 1000 in the second, so the two payments explain themselves.

I want the label to come from the very decision that picks the arithmetic. So I give the result of each `Find` a name, `baseSurVentes` for the regular lines and `exceptionSurVentes` inside the category loop, and use it both in the existing `if` and in the drawing. Running a second search only for the label would work today, but it would let the wording and the sum drift apart the next time the rule changes. I keep two flags because the regular part searches `lstCommissions` and the category part searches `lstForGrandTotal`; folding them into one would assume that both lists always agree.

Moving the regular `Find` ahead of the `Count` check is safe. On an empty list `Find` returns null, the null-conditional comparison with 0 is false, and the flag says margin. `commission` then stays at 0 and the row shows a margin base of zero. A list with lines but none for this rep also ends up on the margin branch, as it does now. I accept that label for an empty base, since it follows the fallback that the code already has.

For placement I use the rate rows and leave the commission rows alone. The regular commission row is `lignePay`, and the grey TOTAL PAID box is drawn on that same row, so a base there would collide with it. The rate row sits one `miniBoldFont.Height` above, and `lignePay - miniBoldFont.Height` reaches it once `commission` is known. In the category loop I draw just before `ligne` advances to the commission row, so the base lands beside that category's rate. Using existing rows also means `ligne` moves exactly as it does now, and the page-break tests see the same values.

Both places need the same two strings in the same columns, so a small private method, `DessinerBaseCommission`, draws them. It takes the row, the amount and the flag, and changes no state. The label starts at 480 and the amount is right-aligned in a rectangle from 600 to 700. The word "Base" serves both languages, so only the basis needs the slash form that the other labels use. The signature of `TotalCommissionGroupeParFacture` stays the same, so the commission page that calls it needs no change.

A negative base is possible, for instance when returns outweigh sales in a category, or when the exception amounts exceed the regular total. I print it as it is, because the commission next to it is negative for the same reason and hiding it would bring back the puzzle. Likewise, a category with a rate but no lines shows a base of zero, which explains its zero commission.

A test should pin down that the base on each rate row, multiplied by the rate on that row, gives the commission printed on the row below, once for sales and once for margin. It should include a rep with an exception category, so that the regular base is checked after the deduction, and an empty list, which should give a zero margin base without an exception. It should also confirm that the total paid stays at 210 for the 150 and 60 example. The width of the bilingual label in `miniBoldFont` still has to be checked on a printed page.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Draws the grand total block for the rep in idVendeur: cost, sales, margin and margin
         /// percent, then the commission rate, the commission on regular lines, one pair of lines
-        /// per exception-rate category, and a grey TOTAL PAID box. Since ligne is passed by value,
+        /// per exception-rate category, and a grey TOTAL PAID box. Each rate row also shows the
+        /// base amount the rate applies to, sales or margin. Since ligne is passed by value,
         /// every advance here stays local and the caller never sees how far the block went.
         /// </summary>
         private void TotalCommissionGroupeParFacture(Graphics graph, int ligne, Font font, Font miniBoldFont, SolidBrush brush, 
@@ -126,12 +127,15 @@
 
             }
             float commission = 0.0f;
-            // The Count check only skips an empty list. Find can still return null when the list
-            // holds no line for this rep, and the margin branch then sums nothing.
+            // True when the regular rate applies to sales, false when it applies to margin. Find
+            // returns null when the list holds no line for this rep; the basis is then the margin,
+            // whose sums are empty.
+            bool baseSurVentes = lstCommissions.Find(c => (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur ||
+                (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))?.CommissionAppliqueSur == 0;
+            // The Count check only skips an empty list.
             if (lstCommissions.Count > 0)
             {
-                if (lstCommissions.Find(c => (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur ||
-                   (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))?.CommissionAppliqueSur == 0)
+                if (baseSurVentes)
                     commission = lstCommissions.FindAll(c => (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur ||
                             (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0))).Sum(c => c.Vente) - deductible;
                 else
@@ -140,6 +144,11 @@
                             (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur || (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))
                             .Sum(c => c.Cout) - deductible;
             }
+
+            // The base goes on the rate row, just above lignePay, because the grey TOTAL PAID box
+            // takes up the right side of the lignePay row itself.
+            DessinerBaseCommission(graph, lignePay - miniBoldFont.Height, miniBoldFont, brush, rightToLeft, 
+                commission, baseSurVentes);
 
             // Continuing the example, a base of 3000 at 0.05 adds 150 to the running total paid,
             // and 150 is printed on this row.
@@ -171,9 +180,11 @@
                 graph.DrawString((lstExceptionCom[idCat] * 100f).ToString("F") + "%", miniBoldFont, brush, new Rectangle(340, ligne, 100, miniBoldFont.Height), rightToLeft);
 
                 // The basis is chosen the same way as in the deduction loop, so the amount removed
-                // from the regular base equals the amount paid here at the exception rate.
-                if (lstForGrandTotal.Find(c => (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur ||
-                   (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))?.CommissionAppliqueSur == 0)
+                // from the regular base equals the amount paid here at the exception rate. It is
+                // kept so that the printed label always matches the sum below.
+                bool exceptionSurVentes = lstForGrandTotal.Find(c => (!c.EstEquipe && c.IdVendeur == idVendeur || c.IdEquipeVendeur == idVendeur ||
+                    (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)))?.CommissionAppliqueSur == 0;
+                if (exceptionSurVentes)
                     deductible += lstForGrandTotal.FindAll(c => (!c.EstEquipe && c.IdVendeur == idVendeur ||
                     c.IdEquipeVendeur == idVendeur || (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)) && c.Categorie.Equals(code))
                     .Sum(c => c.Vente);
@@ -183,6 +194,9 @@
                     .Sum(c => c.Vente) - lstForGrandTotal.FindAll(c => (!c.EstEquipe && c.IdVendeur == idVendeur ||
                     c.IdEquipeVendeur == idVendeur || (c.EstEquipe && c.IdVendeur == idVendeur && c.IdEquipeVendeur == 0)) && c.Categorie.Equals(code))
                     .Sum(c => c.Cout);
+
+                // Still on the category's rate row: the base is shown beside the rate.
+                DessinerBaseCommission(graph, ligne, miniBoldFont, brush, rightToLeft, deductible, exceptionSurVentes);
 
                 ligne += miniBoldFont.Height;
                 graph.DrawString("Total des commissions versées/Total commissions paid", miniBoldFont, brush, new Rectangle(20, ligne, 300, miniBoldFont.Height));
@@ -206,6 +220,22 @@
 
             // The sum of the regular commission and every exception-category commission.
             graph.DrawString(commissionPaye.ToString("C"), miniBoldFont, brush, new Rectangle(710, lignePay, 100, miniBoldFont.Height), rightToLeft);
+        }
+
+        /// <summary>
+        /// Draws, on the given row, the base amount a commission rate applies to, with a label
+        /// telling whether that base is sales or margin. The row position is left to the caller.
+        /// </summary>
+        private void DessinerBaseCommission(Graphics graph, int ligne, Font font, SolidBrush brush, 
+            StringFormat rightToLeft, float montant, bool surVentes)
+        {
+            // "Base" is the same word in both languages, so only the basis is given twice.
+            string libelle = surVentes ? "Base ventes/sales" : "Base marge/margin";
+
+            // The label lines up with the TOTAL PAID text; the amount ends left of the total paid
+            // column, so the two are not read as one column.
+            graph.DrawString(libelle, font, brush, new Rectangle(480, ligne, 120, font.Height));
+            graph.DrawString(montant.ToString("C"), font, brush, new Rectangle(600, ligne, 100, font.Height), rightToLeft);
         }
 
         /// <summary>
